When the player takes the one continue after losing everyone, only the player's own hero comes back, with a single life. The friends that walked in with them at the start are gone for good, so a continue after a party run is much weaker than the run itself. A continue should bring back the whole party that started the run. The friends should stand in the same formation around the lead as when they walked in, above the finished floor with the spikes cleared. The party should get as many lives as it had at the start.

When the countdown finishes, `GameStart` spawns the party. It takes `_heroDialog.hero`, creates the "hero" prefab with `PlayerStatus.CTID` at the first walker's position, and creates a "shadow" with `isFriend = true` at each further walker's position. It then sets `GameStatus.LIFE` to the number of walkers. `Continue` works differently. It sets `GameStatus.LIFE = 1`, clears the spikes under `BlCreate`, and creates only the "hero" prefab at `(0, floor + 1)`. Nothing about the friends survives past `GameStart`: the walkers' tids and positions are read once and then dropped. So when `Continue` runs, the information it would need to rebuild the party no longer exists.

The root cause is that the party exists only as a loop over a dialog list. `_heroDialog.gameObject` is deactivated right after the spawn. Relying on that list still being intact when a continue happens much later would be fragile. I would rather keep my own small record of the party. For each member I keep the prefab name, the tid, and the position relative to the lead. `GameStart` builds the record, and both `GameStart` and `Continue` spawn from it.

I store an offset from the lead rather than an absolute position. `Continue` does not place the lead where it started. It always places it at x = 0, one unit above `_blCreate.floor`. With offsets, the formation can be rebuilt around any lead position. `GameStart` passes the first walker's position as the lead, so each member lands at lead plus offset, which is the walker's own position up to float rounding. `Continue` passes `(0, floor + 1)`. `CreateHero` already clamps x to the range -4 to 4, so a wide formation around x = 0 still stays on screen.

One spawning routine serves both paths. It walks the record in order and creates each member through `CreateHero`. It marks every member after the first with `isFriend = true`, and it sets `GameStatus.LIFE` to the party size. This replaces the hand-written lead-then-shadows code in `GameStart` and the single `CreateHero` call in `Continue`. It also removes the hard-coded `LIFE = 1`, because the life count now comes from the same place as the heroes. I considered copying the `GameStart` loop into `Continue` instead. That would have left two spawning paths that could drift apart, and it still would not have solved where the tids come from.

The lead stays first in the record, and that matters. `Walk` skips index 0 of `heroskill._heroList` and calls `walk()` on the rest, because the lead runs from its own Start. Heroes probably register in that list as they are instantiated, so spawning the lead first keeps it at index 0 after a continue too. The followers then get their `walk()` from the `Invoke ("Walk", 0.1f)` that `Continue` already schedules. Today that loop does nothing after a continue, since only one hero exists. Whether heroes really register in creation order still has to be checked in `HeroSkill` or `HeroController`.

There is an edge case. `Continue` is public, and in principle it could be called before `GameStart` has filled the record. In normal play that cannot happen, because the continue scene only opens once `isPlay` is true, and only `Walk` sets that after a spawn. Still, an empty record would spawn no one and set `LIFE` to 0, which is worse than today. So when the record is empty, `Continue` adds a lone lead with the player's tid and a zero offset first. That reproduces the present behaviour exactly. Another case: the game-over check also fires when `LIFE` drops to 0 while heroes remain in the list. In that case the new party is added next to the leftovers. Today's single hero is added next to them as well, so that part is unchanged.

Here is an example. Three walkers stand at x = -1.2, 0.4 and 2.0 on the same ground height. Their offsets are 0, about 1.6 and about 3.2 in x, with no y difference. At `GameStart` they spawn where they stand, as before, with `LIFE` 3. Now suppose the floor is 10 when the player continues. Today that gives one hero at (0, 11) with `LIFE` 1. With the change it gives the hero at (0, 11), a friend at about (1.6, 11) and another at about (3.2, 11), with `LIFE` 3. A solo run with one walker behaves exactly as it does now on both paths.

The record is cleared at the start of `GameStart`, so a fresh spawn never carries stale members. It is a plain private list of a private struct. No serialized field, saved data or scene file depends on it, and `Continue` keeps its name and signature for whatever UI calls it. The doc comment on `Continue` says it brings "a hero" back, which stops being true. It has to say that the whole party returns in its formation. The comment on `GameStart` and the comment in `Walk` stay accurate.

A test should check three things. First, with N walkers, a continue produces N heroes with `LIFE` equal to N, and every one except the first has `isFriend` set. Second, their x positions keep the walkers' spacing around 0, clamped to -4 to 4. Third, a continue with an empty record still yields exactly one lead hero with `LIFE` 1. It is also worth confirming that the initial spawn puts every member at its walker's position, so the refactor leaves the start of a run unchanged.

@@ -14,6 +14,16 @@
 	private GameObject _dialogTap;
 	private bool isPlay;
 	private bool isContinue;
+
+	/// <summary>
+	/// One member of the party that walked in, kept so a continue can bring all of them back.
+	/// </summary>
+	private struct PartyMember {
+		public string prefab;
+		public string tid;
+		public Vector3 offset;
+	}
+	private List<PartyMember> _party = new List<PartyMember> ();
 
 	#region Event
 	void Start () {
@@ -41,14 +51,16 @@
 
 	#region Public Function
 	/// <summary>
-	/// Brings a hero back above the finished floor, with the spikes cleared, and play goes on.
+	/// Brings the whole party that walked in back above the finished floor, in the same
+	/// formation around the lead, with the spikes cleared, and play goes on.
 	/// </summary>
 	public void Continue () {
-		GameStatus.LIFE = 1;
+		if (_party.Count == 0)
+			_party.Add (new PartyMember { prefab = "hero", tid = PlayerStatus.CTID, offset = Vector3.zero });
 		BlCreate _blCreate = GameObject.Find ("_Controller_Game").GetComponent<BlCreate> ();
 		foreach (BlSpike _spike in _blCreate.GetComponentsInChildren<BlSpike> ())
 			_spike.destroy ();
-		CreateHero ("hero", PlayerStatus.CTID, new Vector3 (0f, _blCreate.floor + 1f));
+		SpawnParty (new Vector3 (0f, _blCreate.floor + 1f));
 		Invoke ("Walk", 0.1f);
 	}
 	#endregion
@@ -60,10 +72,16 @@
 	private void GameStart () {
 		GameStatus.G_TIMER = (long)System.DateTime.Now.Subtract (new System.DateTime (1970, 1, 1)).TotalMilliseconds;
 		List<AnimationCharWalk> _walkers = _heroDialog.hero;
-		CreateHero ("hero", PlayerStatus.CTID, _walkers [0].transform.position);
-		for (int i = 1; i < _walkers.Count; i++)
-			CreateHero ("shadow", _walkers [i].tid, _walkers [i].transform.position).isFriend = true;
-		GameStatus.LIFE = _walkers.Count;
+		Vector3 _lead = _walkers [0].transform.position;
+		_party.Clear ();
+		for (int i = 0; i < _walkers.Count; i++) {
+			_party.Add (new PartyMember {
+				prefab = i == 0 ? "hero" : "shadow",
+				tid = i == 0 ? PlayerStatus.CTID : _walkers [i].tid,
+				offset = _walkers [i].transform.position - _lead
+			});
+		}
+		SpawnParty (_lead);
 		_heroDialog.gameObject.SetActive (false);
 		Invoke ("Walk", 0.1f);
 	}
@@ -75,6 +93,18 @@
 		isPlay = true;
 	}
 
+	/// <summary>
+	/// Creates every party member around the lead position and gives the party its lives.
+	/// </summary>
+	private void SpawnParty (Vector3 lead) {
+		for (int i = 0; i < _party.Count; i++) {
+			HeroController _hero = CreateHero (_party [i].prefab, _party [i].tid, lead + _party [i].offset);
+			if (i > 0)
+				_hero.isFriend = true;
+		}
+		GameStatus.LIFE = _party.Count;
+	}
+
 	private HeroController CreateHero (string prefab, string tid, Vector3 pos) {
 		pos.x = Mathf.Clamp (pos.x, -4f, 4f);
 		GameObject _go = Instantiate (Resources.Load<GameObject> ("Prefabs/Game/char/" + prefab), pos, Quaternion.identity);
